A media request for the tail of a file, such as "bytes=-1000", is not understood. It is answered as if it asked for the start of the file, so the loader gets the wrong bytes. Tail requests should return the last bytes of the file.

Every media byte the page gets goes through `ReadRange`. The `RangeHeader` pattern only matches the "bytes=start-[end]" form, because the first group needs at least one digit. Any other header fails the match, and `start` and `end` keep their defaults of 0 and `length - 1`. So a suffix request "bytes=-N" is answered with 206 and a Content-Range that begins at byte 0. That is a well-formed reply, but it is for a range the client never asked for. A loader that wants the end of a file, for example to reach an index stored there, gets the first chunk instead and has to treat the reply as wrong or guess again.

I want to keep one regex and one parse path, not add a second pattern. I relax the first group to `\d{0,18}`. When the first group has digits, the existing logic runs unchanged. When it is empty and the second group holds N, the request is a suffix: `start = Math.Max(0, length - N)` and `end` stays at `length - 1`. The existing `MaxRangeBytes` clamp and the 416 check then apply exactly as before. A suffix longer than 4 MiB is answered with its first 4 MiB, and the loader asks for the rest as it already does for open-ended ranges.

There are a few edge cases. "bytes=-0" gives `start = length`, which hits the existing `start >= length` branch and returns 416. That is the correct answer for an empty suffix, and it needs no special case. A suffix longer than the file clamps to 0 and serves from the beginning. "bytes=-" now matches with both groups empty and falls through to 0 and `length - 1`, which is the same as before. An empty file still gives 416 for any range. The doc comment above `ReadRange` lists the accepted forms, so it has to mention the suffix form.

Take a 10 MiB file (10485760 bytes) asked for "bytes=-1000". Today it returns bytes 0-4194303. With the fix it returns bytes 10484760-10485759, 1000 bytes with Content-Range "bytes 10484760-10485759/10485760". "bytes=5-9" still returns bytes 5-9. A test should check both of these, plus 416 for "bytes=-0".

@@ -24,7 +24,7 @@
     /// for the rest, so seeking never reads the whole file.
     /// </summary>
     private const int MaxRangeBytes = 4 << 20;
-    private static readonly Regex RangeHeader = new(@"^bytes=(\d{1,18})-(\d{0,18})$", RegexOptions.CultureInvariant);
+    private static readonly Regex RangeHeader = new(@"^bytes=(\d{0,18})-(\d{0,18})$", RegexOptions.CultureInvariant);
 
     private readonly string? _webProfile;
     private readonly WebView2CompositionControl _view = new();
@@ -182,8 +182,9 @@
     }
 
     /// <summary>
-    /// Answers "bytes=start-[end]" (or no range, read as "bytes=0-") with 206 and at most
-    /// MaxRangeBytes. Example: a 10 MiB file asked for "bytes=0-" gets bytes 0-4194303.
+    /// Answers "bytes=start-[end]", "bytes=-suffix" (the last suffix bytes) or no range, read as
+    /// "bytes=0-", with 206 and at most MaxRangeBytes. Example: a 10 MiB file asked for "bytes=0-"
+    /// gets bytes 0-4194303, and asked for "bytes=-1000" gets bytes 10484760-10485759.
     /// </summary>
     private static (int, string, string, Stream?) ReadRange(string path, string range)
     {
@@ -192,8 +193,16 @@
         long start = 0, end = length - 1;
         if (RangeHeader.Match(range) is { Success: true } match)
         {
-            start = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            if (match.Groups[2].Length > 0) end = Math.Min(end, long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+            if (match.Groups[1].Length > 0)
+            {
+                start = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (match.Groups[2].Length > 0) end = Math.Min(end, long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+            }
+            else if (match.Groups[2].Length > 0)
+            {
+                // "bytes=-N" asks for the last N bytes; "bytes=-0" lands on length and gets 416.
+                start = Math.Max(0, length - long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+            }
         }
         if (start >= length || start > end)
             return (416, "Range Not Satisfiable", $"Content-Range: bytes */{length}", null);
